UserCredential looks as if it remembers a user's administrator status, managed departments and member departments, but each read fetches them afresh and the remembered value is never used. This misleads anyone reasoning about how fresh the authorization data is. The class should hold only state it really relies on, its description should match, and every property should return exactly what it does today.

Three getters share one awkward shape. Each asks AuthorizationHelper.Instance for a value by userId, stores the answer in a private field, and returns that field on the next line. No getter tests the field before calling the helper, so the stored value never saves a lookup. isSystemAdministrator, managedDepartments and departments are really local variables promoted to object state. The declarations carry their own summaries, which makes them look like a proper part of the credential, and the header comment has to explain that each getter overwrites its backing field.

The cost is mostly in reading, but there is a small behavioural oddity too. A plain property read writes to the object. HJSession holds a UserCredential and exposes it through Credential, so one instance probably serves many reads during a session. If two threads ever read the same property together, one could store its answer and then return the one the other had just stored. The fields also keep the last department arrays reachable for as long as the credential lives, for no benefit.

The fields suggest an alternative: make them a real cache, filled once and reused. I reject that because it changes results. The comment above the administrator getter says the answer reflects whatever the helper holds at that moment, and a cached flag would go on reporting an old permission after the helper's data changed. Turning the fields into locals would be safe but would leave a needless name in each getter. Returning the helper's result directly says exactly what happens. A shared private lookup method isn't worthwhile either, since the three calls differ in method, only two share a return type, and each is a single expression.

Take userId "u01" and a helper that answers true on the first read of IsSystemAdministrator and false on the second. Today the field becomes true and true is returned, then the field becomes false and false is returned. With a direct return the caller gets true and then false, with nothing written to the credential. If GetDepartments hands back an array holding "sales", the caller receives that same array reference both ways, and a null answer still comes back as null. An exception from the helper still reaches the caller unchanged. Each read still makes exactly one helper call, and userId is still read at the time of the call, so it has to be set first just as before.

The closing sentence of the header comment becomes false once there are no backing fields, so it goes, while the warning about setting UserId stays. The fields are private, so no other class can name them directly; I still have to check that nothing else inside this class reads them, which the compiler will confirm. A test should pin down that two successive reads follow a change in the helper's data, for the flag and for both department lists, and that changing UserId between reads changes whose data is returned.

@@ -2,8 +2,7 @@
  * Holds a user's login identity. Name, password and company name come from the constructor, while
  * user ID, company ID and identifier code are set afterward. Administrator status, managed and
  * member departments and the display name are not kept but fetched from the AuthorizationHelper
- * singleton by userId on every read, so UserId must be set before those properties are used. Each
- * of these getters also overwrites its backing field with the fetched value.
+ * singleton by userId on every read, so UserId must be set before those properties are used.
  */
 namespace HJCommon
 {
@@ -18,18 +17,6 @@
         private string userName;
         private string userId;
         private string identifier;		
-        /// <summary>
-        /// 是否系统操作员（系统操作员：具备所有权限）
-        /// </summary>
-        private bool isSystemAdministrator;
-        /// <summary>
-        /// 管理的部门
-        /// </summary>
-        private string[] managedDepartments;
-        /// <summary>
-        /// 从属部门
-        /// </summary>
-        private string[] departments;        
 
 		public string CompanyName
 		{
@@ -45,9 +32,8 @@
             // holds at that moment rather than a value captured when the credential was built.
             get
             {   
-                    //通过授权业务辅助类访问内存读取授权信息
-                    isSystemAdministrator = HJCommon.Helper.AuthorizationHelper.Instance.ISSystemAdministrator(userId);                
-                return isSystemAdministrator;
+                //通过授权业务辅助类访问内存读取授权信息
+                return HJCommon.Helper.AuthorizationHelper.Instance.ISSystemAdministrator(userId);
             }            
         }
         /// <summary>
@@ -58,8 +44,7 @@
             get
             {
                 //通过授权业务辅助类访问内存读取授权信息
-                managedDepartments = HJCommon.Helper.AuthorizationHelper.Instance.GetManagedDepartments(userId);
-                return managedDepartments;
+                return HJCommon.Helper.AuthorizationHelper.Instance.GetManagedDepartments(userId);
             }
         }
         /// <summary>
@@ -70,8 +55,7 @@
             get
             {
                 //通过授权业务辅助类访问内存读取授权信息
-                departments = HJCommon.Helper.AuthorizationHelper.Instance.GetDepartments(userId);
-                return departments;
+                return HJCommon.Helper.AuthorizationHelper.Instance.GetDepartments(userId);
             }
         }
 
